Shifting equipment by an offset after its reference element changes always moves the dependents of every referenced face. Callers need to be able to limit the shift to chosen faces, so equipment on faces that did not move stays put. Calls that name no faces must behave as today.

The offset version of OnReferenceEleChange takes moeVec and an element, walks the references and hands each one to the node-level handler with the same vector. It already works out which face a reference belongs to: the second colon-separated field of StableRepresentation is converted into faceIndex. That number is then never consulted. If only one side of the element moves, the caller has no way to say so, and equipment on the other referenced faces is dragged along.

I want the caller to be able to pass the face indexes that moved, as an optional last parameter that defaults to null. Null means no restriction, so source calls with two arguments compile and shift everything as they do now. The known callers elsewhere use OnReferenceRemoveAfter, which this does not touch. I prefer this to pushing a filter down into the node-level handler, because that call receives a single reference and the parsed index is already available here in the loop. ICollection<int> lets a caller pass a list, an array or a HashSet<int>, and it needs nothing beyond the collection types already in use.

Take an element with references "1:3:x" and "1:5:x" and an offset of (5,0). Today faceIndex becomes 3 and then 5, and both references are passed on with (5,0). With the faces limited to 3, the first is passed on and the second is skipped. With no faces given, both still go through.

An empty collection is different from null: it selects no face, so nothing moves, which is the natural reading when a caller computes the set and finds no moved face. Equipment attached through two selected faces is still handled once per reference, as it is now; I leave that alone. The parsing stays ahead of the check, so a malformed representation fails as before. A test should pin down the omitted, single-face and empty cases, and the comment about every face shifting has to be reworded, since it holds only without a restriction.

@@ -63,7 +63,10 @@
         /// </summary>
         /// <param name="moeVec"></param>
         /// <param name="element"></param>
-        public static void OnReferenceEleChange(Vector2 moeVec, LcElement element)
+        /// <param name="faceIndexes">
+        /// 需要更新的面索引；为null时更新所有被引用的面，为空集合时不更新任何设备
+        /// </param>
+        public static void OnReferenceEleChange(Vector2 moeVec, LcElement element, ICollection<int> faceIndexes = null)
         {
             if (element.Document == null)
             {
@@ -85,8 +88,14 @@
                 {
                     string val = lcrs[i].StableRepresentation.Split(':')[1];
                     int faceIndex = Convert.ToInt32(val);
-                    // Every reference of each node gets the same offset, so the dependents of
-                    // every referenced face shift by moeVec whichever face they sit on.
+                    // When the caller names the faces that moved, references to any other face
+                    // are skipped, so the equipment on those faces stays where it is.
+                    if (faceIndexes != null && !faceIndexes.Contains(faceIndex))
+                    {
+                        continue;
+                    }
+                    // Every remaining reference gets the same offset. Without a face selection
+                    // that means the dependents of every referenced face shift by moeVec.
                     OnReferenceEleChange(node, lcrs[i], moeVec);
                 }
             }
